Turning a number into text costs far more than it should. Every call builds a whole set of intermediate format strings, including ones for layouts it will not use, and then parses the chosen one, even for a plain real number in the default format. Values are turned into text one at a time, so tables and large results pay this cost over and over. Make formatting of ordinary values cheap. The text must stay exactly as it is today for every numeric format, culture, custom format provider, sign combination and unit suffix.

The waste sits in how the text of a number is assembled. Each call first runs four string.Format calls just to make templates: fr for the real part, fi for the imaginary part, fmi for the two joined with a minus and fpi for the two joined with a plus. Only after that does it look at r and i to decide which template it needs. A fifth string.Format then parses the chosen template and produces the text, and when there is a unit a sixth joins the two pieces.

Take r = 3.5 and i = 0 with the format "g". The present lines create "{0:g}", "{1:g}i", "{0:g} - {1:g}i" and "{0:g} + {1:g}i", pick the first and throw the other three away. They then pass both doubles as object arguments, so both are boxed, although only the first is printed. The result is "3.5", which a single double.ToString("g", culture) gives directly. A purely real value is probably by far the most common input, and it pays for the whole complex layout.

This path matters because it runs per value. The spreadsheet code calls ToString() on individual values, and anything that prints a matrix probably does so element by element. The two ToString overloads that take a numeric format also go through the general Format method with both flags false, so they pass through the unit handling only to skip it. None of that is expensive alone, but it is repeated for every number.

The simplest remedy would be to keep the templates and build only the one that is needed. That removes three allocations but still writes a template, parses it and boxes the doubles. Caching templates per numeric format would avoid the rebuilding, yet it adds shared state and a lookup and leaves the parsing in place. I prefer to choose the layout first and then format each needed part straight from the double, joining the pieces by concatenation.

The choice of layout moves into a private FormatNumber that takes the culture, the numeric format and the two parts. It keeps the present order of tests: zero imaginary part first, then zero real part, then the sign of the imaginary part. The order is visible in the output, because 0 and 0 must print "0" and not "0i", and 0 with -2 must print "-2i" and not a subtraction. With a nonzero real part, a NaN imaginary part fails every test and ends in the plus layout, as it does now.

For the complex case, take r = 1 and i = -2 with "g". Today the imaginary part is negated, the template "{0:g} - {1:g}i" is chosen and the result is "1 - 2i". Under the new lines the sign text becomes " - ", the imaginary part becomes 2, and the pieces "1", " - ", "2" and "i" are joined into the same string. Only the two part strings and the final one are allocated along the way.

Calling double.ToString directly is not always the same as going through a composite string, and two situations need care. First, string.Format asks the provider for an ICustomFormatter and lets it take over, while double.ToString never does. Second, a numeric format that contains braces is interpreted by the composite parser, which may treat doubled braces as escapes or see another placeholder. A caller who relies on either would get different text from a naive replacement.

So the per-part helper, FormatPart, checks for both and falls back to string.Format in exactly those cases. It hands over both numbers and the part's index, 0 or 1, so a format that happens to refer to the other number still finds it. For that reason the imaginary part is negated before either part is formatted, which matches what the present final call receives. The extra check costs two short scans of the format string and one GetFormat call, which should be much cheaper than what it replaces.

The other inputs agree on both routes. A null numeric format becomes "{0:}" today, which means general formatting, and double.ToString treats null the same way; an empty string behaves likewise. A null culture means the current culture in both calls. An invalid specifier still ends in a FormatException, since the double itself rejects it either way.

Units stay with the general Format method. It still divides both parts by the magnitude before any text is made, and the suffix still follows the number with no space. The explicit null test can go, because concatenating a null string adds nothing. The two ToString overloads never show units, so they can call FormatNumber directly with the stored parts. The overload without a culture has to name NumberFormatInfo.InvariantInfo itself; I take that to be what the general overload supplies today, since the invariant text must not change.

The comment saying that regular Format chokes on our format explains the template trick, so it goes away with the trick, and the layout rules move into the summary of FormatNumber. I also add a sentence to the header comment, because someone tempted to simplify FormatPart later should know that the composite route survives on purpose.

A test should pin the text and not the timing. With "g" and the invariant culture I would check 3.5, 0, -2i, 1 - 2i, 1 + 2i and a NaN imaginary part, then a fixed format such as "f2" under a culture with a decimal comma. Two further cases guard the fallback: a provider that returns its own ICustomFormatter, and a format with braces. The last check is a dimensioned value with units shown, confirming that the suffix still touches the number. An allocation count before and after would be a sensible companion measurement, but it still has to be made.

@@ -6,7 +6,8 @@
  * NumVal comparisons compare the real parts when both values are real, the imaginary parts when
  * both are pure imaginary, and raise "incomparable" otherwise. isInt tries an exact bit-level test
  * first and then falls back to a fuzzy rounding check. The static constructor builds the shared
- * constants such as Zero, One and the NaN values once.
+ * constants such as Zero, One and the NaN values once. Text is made part by part straight from the
+ * doubles; a composite format string is used only where the format or the provider calls for one.
  */
 using System;
 using System.Globalization;
@@ -583,69 +584,79 @@
                 i /= u.Magnitude;
                 unitsString = u.ToString();
             }
-            // for some reason, regular Format chokes on our format, even though
-            // it is standard
-            string fr = string.Format("{{0:{0}}}", numeric_format);
-            // The doubled braces escape, so with format "g" this line and fr build "{1:g}i" and
-            // "{0:g}". Their indices refer to r and i in the final string.Format call.
-            string fi = string.Format("{{1:{0}}}i", numeric_format);
-            string fmi = string.Format("{0} - {1}", fr, fi);
-            string fpi = string.Format("{0} + {1}", fr, fi);
-            string f;
-            // A zero imaginary part prints only the real part, and a zero real part prints only
-            // the imaginary one. A negative imaginary part is negated so its sign appears as " -
-            // ": r = 1, i = -2 with "g" gives "1 - 2i".
+            // The unit text is appended directly after the number, with no separator; a null
+            // unitsString adds nothing.
+            return FormatNumber(culture, numeric_format, r, i) + unitsString;
+        }
+
+        public string Format(bool show_dimension)
+        {
+            return Format("g", show_dimension, false);
+        }
+
+        public string Format(bool show_dimension, bool simplify)
+        {
+            return Format("g", show_dimension, simplify);
+        }
+
+        public string Format(string numeric_format, bool show_dimension)
+        {
+            return Format(numeric_format, show_dimension, false);
+        }
+
+        public string ToString(IFormatProvider culture, string numeric_format)
+        {
+            return FormatNumber(culture, numeric_format, Data.rp, Data.ip);
+        }
+
+        public string ToString(string numeric_format)
+        {
+            return FormatNumber(NumberFormatInfo.InvariantInfo, numeric_format, Data.rp, Data.ip);
+        }
+
+        public override string ToString(IFormatProvider culture)
+        {
+            return ToString(culture, "g");
+        }
+
+        /// <summary>
+        /// Writes the number without units. A zero imaginary part prints only the real part, and a
+        /// zero real part prints only the imaginary one. A negative imaginary part is negated so
+        /// its sign appears as " - ": r = 1, i = -2 with "g" gives "1 - 2i".
+        /// </summary>
+        private static string FormatNumber(IFormatProvider culture, string numeric_format, double r, double i)
+        {
             if (i == 0.0)
             {
-                f = fr;
-            }
-            else if (r == 0.0)
-            {
-                f = fi;
-            }
-            else if (i < 0.0)
+                return FormatPart(culture, numeric_format, 0, r, i);
+            }
+            if (r == 0.0)
+            {
+                return FormatPart(culture, numeric_format, 1, r, i) + "i";
+            }
+            string sign = " + ";
+            if (i < 0.0)
             {
                 i = -i;
-                f = fmi;
-            }
-            else
-            {
-                f = fpi;
-            }
-            // Only this step uses culture, so the decimal separator follows it.
-            string result = string.Format(culture, f, r, i);
-            // The unit text is appended directly after the number, with no separator.
-            return unitsString == null ? result : string.Format("{0}{1}", result, unitsString);
-        }
-
-        public string Format(bool show_dimension)
-        {
-            return Format("g", show_dimension, false);
-        }
-
-        public string Format(bool show_dimension, bool simplify)
-        {
-            return Format("g", show_dimension, simplify);
-        }
-
-        public string Format(string numeric_format, bool show_dimension)
-        {
-            return Format(numeric_format, show_dimension, false);
-        }
-
-        public string ToString(IFormatProvider culture, string numeric_format)
-        {
-            return Format(culture, numeric_format, false, false);
-        }
-
-        public string ToString(string numeric_format)
-        {
-            return Format(numeric_format, false, false);
-        }
-
-        public override string ToString(IFormatProvider culture)
-        {
-            return ToString(culture, "g");
+                sign = " - ";
+            }
+            return FormatPart(culture, numeric_format, 0, r, i) + sign + FormatPart(culture, numeric_format, 1, r, i) + "i";
+        }
+
+        /// <summary>
+        /// Formats r for index 0 and i for index 1. Braces in numeric_format and providers with an
+        /// ICustomFormatter only take effect in a composite format string, so those cases go
+        /// through string.Format with both numbers; all others format the double directly.
+        /// </summary>
+        private static string FormatPart(IFormatProvider culture, string numeric_format, int index, double r, double i)
+        {
+            bool has_braces = numeric_format != null
+                && (numeric_format.IndexOf('{') >= 0 || numeric_format.IndexOf('}') >= 0);
+            if (has_braces || (culture != null && culture.GetFormat(typeof(ICustomFormatter)) != null))
+            {
+                return string.Format(culture, (index == 0 ? "{0:" : "{1:") + numeric_format + "}", r, i);
+            }
+            return (index == 0 ? r : i).ToString(numeric_format, culture);
         }
 
         public override string ToString()
